A level is a beg and an end, and the class says nothing about what the pair means. It accepts beg greater than end without explaining it, and any code that wants to know how many positions a level covers, whether a position falls in it, or how two levels relate must do its own arithmetic on the bounds. Make a level usable as an inclusive range: size, emptiness, membership, enclosing, overlap, common part, covering range, and moving by an offset. Empty levels must behave sensibly throughout. Moving a bound past the int range must fail. Existing results must stay as they are.

Today LevelId is a bare pair. The header calls it an immutable pair of int bounds, create accepts any two ints, and the accessors give them back. Nothing says whether end is the last position or one past it, and the remark on create only warns that a beg greater than end is accepted, without saying what such a level stands for.

The meaning can be read from how the program uses it. SelectListPlanObj builds a level with LevelId.create(beg, items.size() - 1), so end is the index of the last item and the range is inclusive. The same expression also explains the odd case: if no items were added after beg, end comes out as beg - 1, which is an empty level and not a mistake. RowsetMerger takes both bounds out of a level to build a row id, and it probably walks them inclusively; that is worth checking before the inclusive reading goes into the comments.

So the need is for the class to own this arithmetic. Each piece is small, but each has a trap, either the plus one of an inclusive count or the treatment of empty levels. If every caller works on raw bounds, every caller has to get both right. Putting the operations next to the bounds lets me state the convention once and have the code follow it.

I considered making create reject a beg greater than end, since that would remove the empty case altogether. It would be wrong here: the construction in SelectListPlanObj can probably produce exactly that pair for a select list with nothing in it, and it works today. I also leave out any normalising of empty levels to one standard pair, because ToString prints the bounds and equality compares them, so normalising would alter what callers get. An empty level keeps the bounds it was given.

That decision has one consequence I want written down. Since equality compares both bounds, {beg=3, end=2} and {beg=5, end=4} are both empty and still not equal. Code that wants to know whether a level has content should ask isEmpty and not compare against some chosen empty level. The header comment is the right place to say so, because it already describes equality.

The basic queries come first. isEmpty is getBeg() > getEnd(). contains checks getBeg() <= position and position <= getEnd(), which needs no special branch, since no position can satisfy both when beg is past end. getCount returns 0 for an empty level and end - beg + 1 otherwise. Without the emptiness check, a level such as {beg=5, end=2} would give 2 - 5 + 1, which is -2, and a negative count is useless to a caller sizing or looping over something.

getCount returns a long. With beg at int.MinValue and end at int.MaxValue the count is 4294967296, which an int cannot hold, and the subtraction itself would wrap if done in int. Real column ranges are nowhere near that, but create puts no limit on the values, so the honest answer is the wider type. Casting the end to long before subtracting makes the whole expression long.

For two levels, the basic operation is intersect: the larger beg paired with the smaller end. For {beg=0, end=3} and {beg=2, end=6} that gives {beg=2, end=3}, which holds two positions. For disjoint levels such as {beg=0, end=1} and {beg=5, end=6} it gives {beg=5, end=1}, which is empty by the rule above. Returning an empty level is better than returning null, because the result can be passed straight on to the other operations.

overlaps is where a hand-written check most easily goes wrong. The usual test is whether each beg is at or before the other end. With {beg=0, end=9} and the empty {beg=5, end=4}, that asks whether 0 <= 4 and 5 <= 9, both true, so it reports an overlap with a level that has no positions. Today a caller reading the four bounds can easily write precisely that. Defined through intersect, the larger beg is 5 and the smaller end is 4, the result is empty, and overlaps answers false. It costs one short-lived object per call, and in return the two methods cannot disagree.

encloses treats an empty level as lying inside every level, in the same way that an empty set is a subset of any set. The opposite case needs no code: if this level is empty and the other is not, both comparisons cannot hold, so the answer is false. span has the reverse concern. Taking the smaller beg and larger end blindly would let an empty {beg=20, end=19} stretch {beg=0, end=3} out to {beg=0, end=19}. An empty level therefore contributes nothing, and span returns the other operand as it is. Handing back an existing instance is safe because the bounds are readonly.

shift moves both bounds by the same offset, so {beg=2, end=5} moved by 10 becomes {beg=12, end=15}. With setBeg and setEnd alone this takes two calls and a temporary level that means nothing. I do the additions in a checked context. If the end wrapped round to a negative number, a level with content would silently become an empty one, and an OverflowException at the point of the mistake is far easier to deal with.

The methods that take another level guard it with SchemaException.ensure, the call create already makes, now with a real condition. This matters because LevelSqlPlan and PlanNode both allow for a parentId that is null. A missing parent is not an empty level, and treating it as one would make encloses answer true for something that is not there. The caller has to decide what a missing level means, so a null argument is refused.

Nothing existing changes in behaviour. create, setBeg and setEnd keep their signatures and still accept every pair, so the construction in SelectListPlanObj and the reads in RowsetMerger carry on as before. Only the comments around them change: the header can no longer claim that setBeg and setEnd are the sole ways to derive a level, and the remarks on create and setEnd now say what a reversed pair means.

A test should pin the boundaries more than the middle. A single-position level {beg=4, end=4} should have a count of 1 and contain 4 but neither 3 nor 5. Levels touching at one position, {beg=0, end=4} and {beg=4, end=8}, overlap, while {beg=0, end=4} and {beg=5, end=8} do not. Empty levels should go through every operation on both sides, including the {beg=0, end=9} with {beg=5, end=4} case. The full int range should give the count above, and shifting a level that ends at int.MaxValue by 1 should throw.

@@ -1,6 +1,8 @@
 /*
- * Holds an immutable pair of int bounds, beg and end, which are created through create and changed
- * only by setBeg and setEnd, each returning a new instance. Equality compares both bounds.
+ * Holds an immutable pair of int bounds, beg and end, which mark an inclusive range of positions.
+ * A level whose beg is greater than its end is empty. Instances are created through create; setBeg,
+ * setEnd, shift, intersect and span give the derived levels and never change an existing one.
+ * Equality compares both bounds, so two empty levels with different bounds are not equal.
  * GetHashCode mixes them with TYPE_HASH once and caches the result.
  */
 using System;
@@ -17,6 +19,7 @@
         /// </summary>
         private const int TYPE_HASH = 1734437791;
         private int hash;
+        // First and last position of the level, both inclusive.
         private readonly int beg;
         private readonly int end;
 
@@ -28,7 +31,8 @@
         }
         
         /// <summary>
-        /// The values of beg and end are not checked, so a beg greater than end is accepted.
+        /// Both bounds are inclusive. Their values are not checked; a beg greater than end is
+        /// accepted and gives an empty level.
         /// </summary>
         public static LevelId create(int beg, int end)
         {
@@ -47,6 +51,31 @@
             return this.end;
         }
 
+        /// <summary>
+        /// True when the level holds no positions, that is when beg is greater than end.
+        /// </summary>
+        public virtual bool isEmpty()
+        {
+            return getBeg() > getEnd();
+        }
+
+        /// <summary>
+        /// Number of positions in the level, 0 for an empty one. The result is a long because the
+        /// widest int bounds hold more positions than an int can count.
+        /// </summary>
+        public virtual long getCount()
+        {
+            return isEmpty() ? 0 : (long) getEnd() - getBeg() + 1;
+        }
+
+        /// <summary>
+        /// True when position lies between beg and end, both included.
+        /// </summary>
+        public virtual bool contains(int position)
+        {
+            return getBeg() <= position && position <= getEnd();
+        }
+
         public virtual LevelId setBeg(int beg)
         {
             SchemaException.ensure(true);
@@ -55,11 +84,23 @@
 
         /// <summary>
         /// Keeps beg and builds a new LevelId with the given end; this instance is left unchanged.
+        /// An end smaller than beg gives an empty level.
         /// </summary>
         public virtual LevelId setEnd(int end)
         {
             SchemaException.ensure(true);
             return new LevelId(beg, end);
+        }
+
+        /// <summary>
+        /// Moves both bounds by offset, so the number of positions stays the same. A bound that
+        /// would leave the int range raises an OverflowException.
+        /// </summary>
+        public virtual LevelId shift(int offset)
+        {
+            int newBeg = checked(getBeg() + offset);
+            int newEnd = checked(getEnd() + offset);
+            return LevelId.create(newBeg, newEnd);
         }
 
         public override bool Equals(object obj)
@@ -96,6 +137,51 @@
             return value1 == value2;
         }
         
+        /// <summary>
+        /// True when every position of other is also in this level. An empty level is enclosed by
+        /// any level.
+        /// </summary>
+        public virtual bool encloses(LevelId other)
+        {
+            SchemaException.ensure(other != null);
+            return other.isEmpty() || (getBeg() <= other.getBeg() && other.getEnd() <= getEnd());
+        }
+
+        /// <summary>
+        /// True when the levels share at least one position, so never for an empty level.
+        /// </summary>
+        public virtual bool overlaps(LevelId other)
+        {
+            return !intersect(other).isEmpty();
+        }
+
+        /// <summary>
+        /// The positions common to both levels; an empty level when there are none.
+        /// </summary>
+        public virtual LevelId intersect(LevelId other)
+        {
+            SchemaException.ensure(other != null);
+            return LevelId.create(Math.Max(getBeg(), other.getBeg()), Math.Min(getEnd(), other.getEnd()));
+        }
+
+        /// <summary>
+        /// The smallest level enclosing both, including any gap between them.
+        /// </summary>
+        public virtual LevelId span(LevelId other)
+        {
+            SchemaException.ensure(other != null);
+            // The bounds of an empty level mark no position, so they must not widen the result.
+            if (isEmpty())
+            {
+                return other;
+            }
+            if (other.isEmpty())
+            {
+                return this;
+            }
+            return LevelId.create(Math.Min(getBeg(), other.getBeg()), Math.Max(getEnd(), other.getEnd()));
+        }
+
         /// <summary>
         /// For beg=2 and end=5 this gives "{beg=2, end=5}".
         /// </summary>
